When a document ends up with an FSA code that is not in the catalogue, nothing warns the user on that document. This can happen through a mistyped user choice or an outdated ERP suggestion. The only sign is a form line named "(άγνωστος κωδικός)" after the lines are built. Each such document should carry a clear warning in its notes during review, before anything is declared.

ApplyCodes gives every document its code. That is the user's override for its MappingKey if there is one, or otherwise the ERP's SuggestedCode. It then calls MarkDuplicates. Nothing checks that the chosen code exists in the catalogue. An override is just the trimmed string the user typed, so a typo passes straight through and the document stays Included. The only place the gap shows is in Build. There FsaCodeCatalog.NameOf(g.Key, settings) returns null and the line falls back to "(άγνωστος κωδικός)". That happens after the fact, on the aggregated line, and points at no particular document. A suggested code can have the same problem if the catalogue in settings lacks it.

I want the warning on the document itself, because the review screen already works with per-document Notes, as the duplicate warning shows. I follow the same pattern as MarkDuplicates. A prefix constant, UnknownCodeNote, identifies the note. At the start of each pass, any old note with that prefix is removed, so running ApplyCodes again after the user fixes an override does not pile up or keep stale warnings. A public MarkUnknownCodes(documents, settings) then adds a note for every document whose Code is non-null and for which NameOf returns null. ApplyCodes calls it just before MarkDuplicates.

I considered rejecting the override instead, by setting Code to null or clearing Included. That would silently drop a document from the declaration. A note keeps the decision with the user and changes no amounts, codes or Included flags. Build's output stays exactly as it is today, fallback name included. I also considered checking inside Build. But Build returns DeclarationLine objects and should not mutate documents, and its callers expect it to have no side effects.

Edge cases. Documents with a null Code get no note: ones with no suggested code and no override, and ones the user set to "". I warn whether or not the document is Included, since a code can be switched on later in review. The method is public like MarkDuplicates, so the review page can rerun it after changing codes by hand, though that caller probably still has to be wired up. The prefix is ordinal-matched, as the duplicate one is, so it cannot clash with the duplicate note.

Take a document whose MappingKey has the override "5O1". That is a letter O instead of a zero, and assume the catalogue has no such code. Today ApplyCodes sets Code = "5O1", CodeSource = User and Included = true, and its Notes stay empty. With the change, it also gets "Άγνωστος κωδικός ΦΣΑ 5O1: δεν υπάρχει στον κατάλογο, ελέγξτε την επιλογή πριν τη δήλωση." If the user then corrects the override to a catalogue code, the next ApplyCodes removes that note and adds none. A test should pin down three things: the note appears once for an unknown code, it disappears after correction, and no note appears for known or null codes.

@@ -9,6 +9,7 @@
     internal static class DeclarationBuilder
     {
         private const string DuplicateNote = "Πιθανό διπλό παραστατικό: ίδιο ταμείο, περίοδος και ποσό με ";
+        private const string UnknownCodeNote = "Άγνωστος κωδικός ΦΣΑ ";
 
         /// <summary>
         /// Ο κωδικός κάθε παραστατικού: η επιλογή του χρήστη (CodeOverrides, "" = δεν δηλώνεται),
@@ -33,7 +34,24 @@
                     d.Included = d.IncludeByDefault && d.Code != null && !d.IsCredit && !d.NotDeclared;
                 }
             }
+            MarkUnknownCodes(documents, settings);
             MarkDuplicates(documents);
+        }
+
+        /// <summary>
+        /// Σημείωση στα παραστατικά με κωδικό που δεν υπάρχει στον κατάλογο ΦΣΑ
+        /// (π.χ. λάθος πληκτρολόγηση στην επιλογή του χρήστη), ώστε να φανεί πριν τη δήλωση.
+        /// </summary>
+        public static void MarkUnknownCodes(List<ErpDocument> documents, AppSettings settings)
+        {
+            foreach (var d in documents)
+            {
+                d.Notes.RemoveAll(n => n.StartsWith(UnknownCodeNote, System.StringComparison.Ordinal));
+                if (d.Code != null && FsaCodeCatalog.NameOf(d.Code, settings) == null)
+                {
+                    d.Notes.Add(UnknownCodeNote + d.Code + ": δεν υπάρχει στον κατάλογο, ελέγξτε την επιλογή πριν τη δήλωση.");
+                }
+            }
         }
 
         /// <summary>Σημείωση, μία φορά, στα παραστατικά του μήνα με το ίδιο DuplicateKey.</summary>
